A confirm dialog match can report success without a usable Cancel button. Only the OK element is checked to be a button. The Cancel element is looked up after success is already declared, so it can be some other control, or missing if the dialog closes at that moment. Success should mean that both OK and Cancel were found and are buttons; otherwise the match should fail and expose neither. The rules that recognise a confirm dialog's message part are also buried in the constructor's walk; they should read on their own, with unchanged results.

The constructor's summary tells a caller to test Success before using OkButton or CancelButton. That is a contract: once Success is true, both properties should be safe to click. The code at the end of the walk keeps only half of it. It looks at the first child of the button row, requires it to be non-null and of the Button control type, and then declares the match good. Nothing comparable happens for the other end of the row.

There are two separate faults in those closing statements. The first is that the result of d.GetControlLastChild() goes straight into CancelButton, with no null test and no look at its control type. The second is order: Success is set to true, then OkButton is assigned, and only then is the last child fetched. The comment above says Success is set only after every structural check has passed, but one more query against a live dialog is still to come.

The order matters because the whole walk sits in a try whose catch swallows COMException, for the case where the native dialog closes while its elements are being read. If that happens during the last lookup, the exception disappears but the assignments already made do not. The object ends up with Success true, a filled OkButton and a null CancelButton. A caller that follows the documented rule then tries to cancel through null.

Take a row with two children, a Button followed by a Pane. Today the count is 2, the first child is a Button, so Success becomes true and CancelButton is the Pane. With the new code, IsButton returns true for the first element and false for the second, the constructor returns, and the match has Success false with both properties null. A row holding two Buttons gives Success true and the same two elements before and after.

Now take a proper two-button row on a dialog that closes just as the last child is requested, and suppose that lookup raises COMException. Today the outcome is Success true, OkButton set, CancelButton null. With both lookups made into locals before anything is assigned, the same exception leaves Success at false and both properties null, which is what a failed match is supposed to look like.

The simplest cure would be to swap the statements and stop there. That fixes the closing-dialog case but still lets a Pane through as a Cancel button. Another option is to reset the three properties inside the catch block, but that only undoes a state that need not arise, and it does nothing for the wrong control type. Fetching both elements first, checking both with the same test, and assigning last covers both faults with one rule.

I put that test in a small private helper, IsButton, so that OK and Cancel are held to literally the same condition: non-null and ControlType.Button. Writing the condition out twice is how one end of the row could be treated differently from the other. The existing comment on the row also claims it needs exactly two buttons, while the condition under it only counts two children. I want the comment to say what the count proves and leave the type to the check that follows.

The other part of the work is readability of the message part. The rules for it are spread over nested conditions in the middle of the constructor, with elem and elem2 as names: one or two children, a checkbox if there is a second one, and no Edit as the second element inside the first child. Together they answer a single question, whether this is the message part of a confirm dialog, and each wrong answer is another bare return among many.

I move those rules into IsConfirmMessagePart, which returns a bool, and the constructor asks it once right after the null check on e. I leave the letters in the constructor alone, because the comments there label the elements with the same letters, and renaming one without the other would make them misleading. Inside the helper the names can say what is meant: messagePart, checkBox, promptInput.

The results of the message rules have to stay exactly as they are. A count other than 1 or 2 is refused. With a count of 2, a second child that is not a CheckBox is refused, and a null second child is still accepted, odd as that is; I keep the comment that says so. For a message part with one child whose second element is an Edit, the present code returns early, and the helper returns false, so a prompt is still rejected here.

The child count is read once in the helper, where the present code may read it twice. For a dialog that stands still this gives the same answer. On the failing path of the button row there is one extra lookup now, since the last child is fetched before the first one is tested. That costs one query in a case that was going to fail anyway, and it is the price of having both elements in hand before judging them.

For callers, the one visible difference is that some dialogs which used to match no longer do: those whose last row element is missing or is not a button. ChromeDialogMatchesFactory constructs the class from a dialog element and returns it as the requested type, so the constructor signature has to stay put, and it does. Consumers of a failed match probably move on or keep waiting, as they must already do for every other early return, but that still has to be checked.

I leave the catch clause as narrow as it is. UI Automation can probably also signal a vanished element with its own ElementNotAvailableException, which this clause does not handle. Widening it would change which exceptions reach the caller, and that is a different decision from making Success trustworthy. What I do add there is a note that the assignments come after the last lookup, because that ordering is now what makes swallowing the exception safe.

Tests should pin down the button row first: two buttons succeed with both elements exposed, a non-button at either end fails with both properties null, and a COMException raised by the last lookup leaves Success false. For the message part they should cover one child, a second child that is a checkbox, a second child that is something else, three children, and an Edit beside the message. Live automation elements are hard to fake, so these probably need small host windows arranged in the expected shapes. The doc comments on the three properties then state the promise that these cases verify.

@@ -12,8 +12,9 @@
     internal class Chrome86ConfirmDialogMatch : IConfirmDialogMatch
     {
         /// <summary>
-        /// Each failed check returns early and leaves Success false, so a caller must test Success
-        /// before using OkButton or CancelButton.
+        /// Each failed check returns early and leaves Success false and both buttons null, so a
+        /// caller must test Success before using OkButton or CancelButton. When Success is true,
+        /// both of them were found and are buttons.
         /// </summary>
         public Chrome86ConfirmDialogMatch(AutomationElement dialog)
         {
@@ -99,42 +100,9 @@
                 */
                 var e = c.GetControlFirstChild();
 
-                if (e == null)
-                {
-                    return;
-                }
-
-                // This means there's checkbox inside
-                if (e.GetControlChildrenCount() == 2)
-                {
-                    // With two children, the second must be a checkbox. A null second child is
-                    // still accepted.
-                    var elem2 = e.GetControlChild(1);
-
-                    if (elem2 != null && elem2.Current.ControlType != ControlType.CheckBox)
-                    {
-                        return;
-                    }
-                }
-                else if (e.GetControlChildrenCount() != 1)
-                {
-                    // Zero or three or more content children mean this is not a confirm dialog.
-                    return;
-                }
-
-                // elem at 0 index is label with dialog content
-                // elem at 1 index is checkbox (optional)
-
-                var elem = e.GetControlFirstChild().GetControlChild(1u);
-
-                if (elem != null)
-                {
-                    if (elem.Current.ControlType == ControlType.Edit)
-                    {
-                        // An Edit as the second element means a prompt dialog, so it is rejected
-                        // here and left to the prompt match.
-                        return;
-                    }
+                if (e == null || !IsConfirmMessagePart(e))
+                {
+                    return;
                 }
 
                 /*
@@ -148,16 +116,19 @@
                 */
                 var d = c.GetControlLastChild();
 
-                // The button row needs exactly two buttons, which tells a confirm apart from a
-                // one-button alert.
+                // The button row needs exactly two children, which tells a confirm apart from a
+                // one-button alert. Their control type is checked below.
                 if (d == null || d.GetControlChildrenCount() != 2)
                 {
                     return;
                 }
 
+                // Both elements are looked up before any property is assigned, so a dialog that
+                // closes here cannot leave a successful match without its Cancel button.
                 var okButton = d.GetControlFirstChild();
-
-                if (okButton == null || okButton.Current.ControlType != ControlType.Button)
+                var cancelButton = d.GetControlLastChild();
+
+                if (!IsButton(okButton) || !IsButton(cancelButton))
                 {
                     return;
                 }
@@ -165,18 +136,68 @@
                 // Success is set only after every structural check has passed.
                 Success = true;
                 OkButton = okButton;
-                CancelButton = d.GetControlLastChild();
+                CancelButton = cancelButton;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // if the native dialog is closed while the match is iterating through its elements
+                // if the native dialog is closed while the match is iterating through its elements;
+                // the properties are assigned after the last lookup, so the match stays failed
             }
         }
 
+        /// <summary>
+        /// The first button of the button row, or null when the match failed.
+        /// </summary>
         public AutomationElement OkButton { get; private set; }
 
+        /// <summary>
+        /// The last button of the button row, or null when the match failed.
+        /// </summary>
         public AutomationElement CancelButton { get; private set; }
 
+        /// <summary>
+        /// True only when the whole structure matched and both buttons were found.
+        /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Tells whether the message part belongs to a confirm dialog: the dialog content, an
+        /// optional checkbox after it, and no text input next to the message.
+        /// </summary>
+        private static bool IsConfirmMessagePart(AutomationElement messagePart)
+        {
+            // elem at 0 index is label with dialog content
+            // elem at 1 index is checkbox (optional)
+            var childrenCount = messagePart.GetControlChildrenCount();
+
+            if (childrenCount != 1 && childrenCount != 2)
+            {
+                // Zero or three or more content children mean this is not a confirm dialog.
+                return false;
+            }
+
+            if (childrenCount == 2)
+            {
+                // With two children, the second must be a checkbox. A null second child is
+                // still accepted.
+                var checkBox = messagePart.GetControlChild(1);
+
+                if (checkBox != null && checkBox.Current.ControlType != ControlType.CheckBox)
+                {
+                    return false;
+                }
+            }
+
+            // An Edit as the second element means a prompt dialog, so it is rejected here and
+            // left to the prompt match.
+            var promptInput = messagePart.GetControlFirstChild().GetControlChild(1u);
+
+            return promptInput == null || promptInput.Current.ControlType != ControlType.Edit;
+        }
+
+        private static bool IsButton(AutomationElement element)
+        {
+            return element != null && element.Current.ControlType == ControlType.Button;
+        }
     }
 }
